The jumbo floater has no idea that walls exist. While floating it only turns back when it has drifted 90 units from its origin, so a solid tile in the way leaves it pressing into that tile at full speed indefinitely. The recoil after a hit is worse. It only ends once the floater is 90 units from where it was struck, so a wall closer than that traps it in the recoil state for good, and it never shoots again. The floater should turn away from solid tiles it runs into, and a blocked recoil should end at the wall.

While floating, Update flips Direction.X only when Location.X - Origin.X reaches ±MaxDistance (90), and flips Direction.Y the same way or when DirectionChangeTime runs out. Velocity accelerates toward Direction at the top speed per second and is clamped at 40 horizontally and 20 vertically. Nothing in that logic knows whether the previous frame's movement actually happened. The tile collision code in Internal_CheckForCollisions pushes Location back out of a solid tile, but it never touches Velocity or Direction. The next frame the floater accelerates straight back into the same tile.

Here is the horizontal case with real numbers. A floater with Origin at X = 0 and Direction.X = +1 meets a wall when Location.X - Origin.X is about 30. Each frame Velocity.X stays clamped at 40. The collision pass corrects X back to the wall, and the distance never reaches 90, so Direction.X never flips. The floater stays pinned against the wall until something else moves it. Vertically it is less severe but the same idea applies. A floor 30 units below Origin holds the floater there until the 2.5–4.0 s direction timer fires, because 30 is not more than 45.

The recoil is the clear failure. After a hit, the Hit and MovingAway branch sets Velocity to 1.5× speed and waits for Math.Abs(Location.X - Origin.X) >= MoveAwayDistance. The comment there claims the distance is always reached because Direction.X is ±1, but that is only true in open space. Suppose a bullet travelling right hits a floater with a wall 20 units to its right. It recoils into the wall at 60 units per second, gets corrected back every step, and stays roughly 20 units from the hit point forever. It never returns to Float. BulletTime only counts down inside the Float case, so the floater also stops firing for the rest of its life.

The collision code already knows the fact I need. The "Correct X" branch runs exactly when a solid tile stopped horizontal movement, and the sign of CollisionStepMovement.X says which way. The "Correct Y" branch and the one-way-top landing mean the same for the vertical axis. So I will record that in two new int fields, WallHitX and WallHitY. Each holds the sign of the blocked movement, or 0. I set them with Math.Sign of the step movement in those branches, and the one-way landing sets WallHitY to 1 because it only triggers while moving down.

I do not want to react inside the collision code itself. Internal_CheckForCollisions runs once per collision step, several times per frame. Flipping Direction there could flip it twice in one frame and cancel itself out. Changing CurrentAction there would also restart sprite animations from the middle of the collision pass. Collide can also run during the same pass and overwrite Direction after a bullet hit. Recording a flag and letting the next Update decide keeps all the behaviour in one place, next to the code that already chooses directions.

I also considered detecting a stall in Update by comparing how far the floater moved with how far Velocity should have taken it. That works with floats and tolerances and cannot tell a wall from a slow frame. The correction branches are exact, so I take them.

In Update the flags are read into two locals, BlockedX and BlockedY, and cleared right away. A flag only counts when its sign matches Math.Sign of the current Direction component. That makes stale records harmless. If a bullet hit in the same collision pass turned Direction away from the wall, the record no longer matches and is ignored. Direction components are always ±1, set in Initialize and in Collide, so the sign comparison never meets a zero. The read sits after the dying branch's early return. A dying floater does not move, so leftover flags there do nothing.

In the Hit/MovingAway branch, BlockedY flips Direction.Y and zeroes Velocity.Y, so the recoil slides along a floor or ceiling instead of grinding into it. BlockedX becomes a second way to satisfy the "moved far enough" test. The floater switches to Float with Origin at its current location, as it does after a full 90-unit recoil, and turns Direction.X around with Velocity.X zeroed so it drifts back into open space. Going through CurrentAction = Float also reruns ChangeCurrentAction, which restarts DirectionChangeTime and BulletTime, so the floater starts shooting again on the normal schedule.

Both locals are cleared once they are handled in that branch. That matters because the switch statement right below sees CurrentAction already equal to Float in the same frame. Without the clear, the Float case would flip the same axis back toward the wall.

In the Float case, BlockedX and BlockedY flip the matching Direction component and zero the matching Velocity component, before the existing 90-unit checks. Zeroing the velocity toward the wall matters. Flipping Direction alone would leave Velocity.X at 40, and the floater would take a full second of deceleration to stop pressing into the tiles. With the new lines, the 30-unit example turns on the first frame after contact. Direction.X becomes -1, Velocity.X becomes 0, and the floater reaches 40 units per second leftward after one second. The recoil example now ends in Float against the wall, with Origin at that point and Direction.X pointing left.

The random vertical flip in the timer block needs one guard. If the floater has just turned off a floor this frame, the timer must not flip it straight back down. So the "leave it alone" condition also holds when BlockedY is true, and the comment above it gets that case added. I also rewrite the recoil comment, which is now false as written, and the comments on the new fields and branches explain what the flags mean.

Some things stay as they are. The 90-unit bound, the speeds, the acceleration, FacingLeft and the bullet direction are unchanged in open space, because with no tile correction both flags stay 0 and every new condition is false. The collision resolution itself is untouched: the same Location corrections, the same Done loop. The fields are private, so the spawning code that sets Location and FacingLeft is unaffected. This all depends on the collection actually colliding with the tile map. That is governed by ParentCollection.CollideWithTileMap and the registration flags, which still have to be checked. If tile collision is off, the flags simply never get set and behaviour is exactly as before.

A test should place a floater facing right with a solid column closer than 90 units and check two things. Within one frame of the first X correction, Direction.X should be -1 and Velocity.X 0. After the wall is touched, Location.X - Origin.X should only decrease. A second test should fire a right-moving bullet at a floater next to a right-hand wall and check that it reaches Float and fires again within the BulletTime window. A third test should check the stale case. If the floater is against a wall on its right and a bullet hit turns Direction.X to -1, the recorded WallHitX of +1 must not end the recoil early.

@@ -40,6 +40,12 @@
 			InvulnerabilityFrameCounter;
 		private bool
 			Die;
+		// Sign of the movement a solid tile stopped on each axis during the last collision pass,
+		// or 0 when that axis moved freely. Update reads these to turn away from walls, floors
+		// and ceilings, and clears them.
+		private int
+			WallHitX,
+			WallHitY;
 
 		private void Initialize()
 		{
@@ -95,16 +101,38 @@
 				}
 			}
 
+			// Read and clear what the last collision pass recorded. Only a stop in the direction
+			// the floater is heading counts, so a record made before a hit changed Direction is
+			// ignored.
+			bool BlockedX = this.WallHitX != 0 && this.WallHitX == Math.Sign(this.Direction.X);
+			bool BlockedY = this.WallHitY != 0 && this.WallHitY == Math.Sign(this.Direction.Y);
+			this.WallHitX = 0;
+			this.WallHitY = 0;
+
 			if (this.CurrentAction == eJumboFloaterAction.Hit ||
 				this.CurrentAction == eJumboFloaterAction.MovingAway)
 			{
 				// After a hit, the floater moves at 1.5× speed until it is 90 units horizontally
-				// from where it was hit. It then resumes floating around that new point.
-				// Direction.X is always ±1 here, so this distance is reached.
-				if (Math.Abs(this.Location.X - Origin.X) >= MoveAwayDistance)
+				// from where it was hit. It then resumes floating around that new point. A wall
+				// in the way ends the move early at the wall, turned back toward open space, and
+				// a floor or ceiling turns the vertical drift instead.
+				if (BlockedY)
+				{
+					this.Direction.Y = -this.Direction.Y;
+					this.Velocity.Y = 0;
+					BlockedY = false;
+				}
+				if (BlockedX || Math.Abs(this.Location.X - Origin.X) >= MoveAwayDistance)
 				{
 					this.CurrentAction = eJumboFloaterAction.Float;
 					this.Origin = this.Location;
+					if (BlockedX)
+					{
+						this.Direction.X = -this.Direction.X;
+						this.Velocity.X = 0;
+						// Already handled, so the Float case below does not turn it back.
+						BlockedX = false;
+					}
 				}
 				else
 				{
@@ -117,6 +145,18 @@
 			{
 				case eJumboFloaterAction.Float:
 					DirectionChangeTime -= Core.TimeElapsed;
+					// A solid tile turns the floater at once, and the speed toward it is dropped
+					// so it does not keep pressing into the tiles while it decelerates.
+					if (BlockedX)
+					{
+						Direction.X = -Direction.X;
+						Velocity.X = 0;
+					}
+					if (BlockedY)
+					{
+						Direction.Y = -Direction.Y;
+						Velocity.Y = 0;
+					}
 					if ((Direction.X < 0 && Location.X - Origin.X <= -MaxDistance) ||
 						(Direction.X > 0 && Location.X - Origin.X >= MaxDistance))
 						Direction.X = -Direction.X;
@@ -126,10 +166,12 @@
 					if (DirectionChangeTime <= 0)
 					{
 						this.ResetDirectionChangeTime();
-						// When the timer fires, vertical direction flips unless the floater is
-						// already more than 45 units past Origin in its current direction. In that
-						// case the 90-unit bound above turns it instead.
-						if ((Direction.Y < 0 && Location.Y - Origin.Y < -45) ||
+						// When the timer fires, vertical direction flips unless the floater just
+						// turned off a floor or ceiling in this update, or is already more than 45
+						// units past Origin in its current direction. In that case the 90-unit
+						// bound above turns it instead.
+						if (BlockedY ||
+							(Direction.Y < 0 && Location.Y - Origin.Y < -45) ||
 							(Direction.Y > 0 && Location.Y - Origin.Y > 45))
 						{ }
 						else
@@ -506,9 +548,17 @@
 								}
 
 								if (PercentX < PercentY) // Correct X
+								{
 									this.Location.X += MovementX + (this.CollisionStepMovement.X > 0 ? -0.1f : 0.1f);
+									// Remember which way the wall stopped the floater so the next
+									// Update can turn it away.
+									this.WallHitX = Math.Sign(this.CollisionStepMovement.X);
+								}
 								else // Correct Y
+								{
 									this.Location.Y += MovementY + (this.CollisionStepMovement.Y > 0 ? -0.1f : 0.1f);
+									this.WallHitY = Math.Sign(this.CollisionStepMovement.Y);
+								}
 
 								// After a correction the box has moved, so the scan is repeated
 								// with the new box until a pass finds no solid overlap.
@@ -528,6 +578,9 @@
 								    X1 + CollisionBox.X2 > TileX * TileWidth)
 								{
 									Location.Y = TileY * TileHeight - CollisionBox.Y2 - 0.1f;
+									// Landing only happens while moving down, so the floor
+									// stopped downward movement.
+									WallHitY = 1;
 									Done = false;
 								}
 							}
